When the statements batch job gets no batch back from the creator, its job info says creation failed but the job status is left untouched, so the run may not show as failed. Such a run should be marked Failed, with a status message telling the operator that no batch exists.

An empty Uid from CreateBatchProcessFromJob is already recognised as a failed creation: the else branch writes "BatchStatementProcessingJob: BatchProcess creation Failed" into JobInfo and logs a matching line. It never touches JobHistory.Status, though, and the comment above the condition admits as much. The invalid-configuration and exception paths both set Failed, so this is the one failure whose outcome exists only as text. Anything that filters job history by status would probably miss it, and statements would go unprepared without an obvious signal.

I want the else branch to report failure the way the other paths do, using the same JobHistory.JobStatus.Failed cast. I also set StatusMessage there, because JobInfo alone says that creation failed but not what it means for the operator: there is no batch, no summary is on its way, and the job parameters are worth checking. Throwing an exception for the empty Uid would reach Failed too, but it would replace the existing JobInfo text with an error-style one and treat an expected return value as an unexpected fault. Setting the status in place keeps that text intact.

With Guid.Empty returned, the present lines give the failed JobInfo and whatever Status the history held before; the new ones give the same JobInfo, Status Failed and the new StatusMessage, which is also logged. With any non-empty Uid, the condition still takes the first branch, so the summary is queued as before. An existing test expects "BatchStatementProcessingJob: Success" as the job info, and that still holds for a successful creation.

The file's opening comment credits only an invalid configuration and exceptions with marking the status Failed, so it needs to mention the empty Uid, and the comment above the condition has to stop saying that Status is unchanged. A test should have the creator return Guid.Empty and pin down Status, JobInfo and a non-empty StatusMessage, and that GenerateSummary is never called. It is still worth checking that the job host does not overwrite the status after Start returns.

@@ -4,8 +4,9 @@
   * and checks the statement return address override configuration first. If that configuration is
   * invalid, it stops with a failed job status and creates no batch. Otherwise it looks up the
   * schedule name, hands the wrapped parameters to the batch process creator, and queues summary
-  * generation only when a non-empty Uid comes back. JobInfo records the outcome on every path, and
-  * exceptions mark the status Failed.
+  * generation only when a non-empty Uid comes back. An empty Uid means that no batch was created,
+  * and the job is marked Failed. JobInfo records the outcome on every path, and exceptions also
+  * mark the status Failed.
   */
  using System;
 using System.Threading.Tasks;
@@ -100,9 +101,9 @@
 					var newBatchProcessUid = batchProcessCreator.CreateBatchProcessFromJob(dbContextProvider.DBContext,
                         SystemGuid.StatementsBatchProcessTypeUid, batchExecutionParams, jobName);
 					log.Info(String.Format("Batch Process Created - Uids: {0}", newBatchProcessUid));
-                    // An empty Uid is treated as a failed creation: JobInfo says so, but Status is
-                    // left unchanged, unlike the invalid-configuration and exception paths, which
-                    // set it to Failed.
+                    // An empty Uid is treated as a failed creation: no summary is queued and
+                    // Status is set to Failed, as on the invalid-configuration and exception
+                    // paths.
                     if (newBatchProcessUid != Guid.Empty)
                     {
                         // This call returns at once and the summary keeps running after Start
@@ -115,7 +116,10 @@
                     else
                     {
                         jobHost.JobHistory.JobInfo = "BatchStatementProcessingJob: BatchProcess creation Failed";
+                        jobHost.StatusMessage = "No statements batch was created, so no summary will be generated. Check the job parameters before running this job again.";
+                        jobHost.JobHistory.Status = (short)JobHistory.JobStatus.Failed;
 						log.Info($"{nameof(BatchStatementProcessingJob)}: BatchProcess creation Failed");
+						log.Info(jobHost.StatusMessage);
                    }
                 }
 			}
